ForwardFrameBuffer can begin a pass that draws color with writable depth, or one that writes depth only. There is no pass that draws color and tests against existing depth while shaders read that same depth. Effects such as soft particles or depth fog need this, so callers have to pair the views themselves. Please offer such a pass, with an optional color clear and depth left untouched, closed the same way as the other passes. If the buffer has no read-only depth, starting the pass should fail with a clear error. Existing passes must behave as they do now.

The constructor prebuilds three combinations, and the two that carry depth, frameBuffer and depthOnlyFrameBuffer, are both made from depthView, the writable view. The third, noDepthFrameBuffer, has color and no depth at all. So a pass started on this class either owns depth for writing or has no depth test. The case in between, color output with a depth test against values that are already there and must not change, has no combination.

That case matters because of how Direct3D 11 treats a resource bound for output and input together. If the depth texture is bound through a writable depth view, the runtime refuses to keep a shader view of the same texture bound and puts null in its place, so the shader reads zeros. A read-only depth view lifts that restriction. The class already holds one in readOnlyDepthView, and I know that a scene renderer takes both DepthReadView and ReadonlyDepthView out of this object, so the ingredients are in use. What is missing is a pass that puts them together.

I want to build a fourth combination with FrameBufferView.FromDepthAndRenderViews, the same call that makes frameBuffer, giving it readOnlyDepthView in place of depthView. A new method, BeginReadOnlyDepthPass, pushes it. The alternative is a flag on BeginPass, but that method accepts a depth clear value, and clearing through a read-only view is not legal. A flag would allow an argument pair that can never work. A separate method simply has no depth clear parameter, and BeginPass callers are not touched.

The color clear stays optional, with null meaning that the existing color is kept. Both uses are sensible: a caller may run a depth pass first and then start color here with a clear, or add transparent effects on top of opaque color with null. The clear goes to renderView, which is also the color view in the new combination, so it hits the target that is being drawn to.

The read-only view is not always there. A single-sample buffer created without depth reads has none, so the combination is only built when readOnlyDepthView is non-null. Beginning the pass on such a buffer throws an InvalidOperationException before anything is pushed, which leaves the framebuffer stack balanced. Falling back quietly to the writable combination would be worse, because the shader would read zeros and the depth would be overwritten with no hint why. I test readOnlyDepthView in the method too, so that both checks ask the same question.

Take a single-sample buffer with depth reads allowed, where a depth pass has left 0.4 at some pixel, and draw a fragment at 0.3 with a less-than test and depth writes on. With the combination that exists today, the fragment passes, the stored depth becomes 0.3, and a shader sampling DepthReadView gets 0 instead of 0.4. With the read-only combination the fragment still passes, the shader reads 0.4, and 0.4 is still stored afterwards. Take the same buffer without depth reads: the new method throws, and nothing is bound.

EndPass needs no change. It pops whatever was pushed, and its comment says that with multisampling the rendered samples are then resolved into renderTarget, which is what a color pass wants here as well. One limit is worth remembering: with multisampling, the depth view that a shader samples is probably multisampled too, so the shader has to be written for that. Whether the read-only view also locks stencil depends on AcquireReadonlyDepthView and still has to be checked, so the method's comment promises only depth.

A test should fill depth, run the new pass with a nearer fragment, and confirm that depth is unchanged while color is updated, both with a clear color and with null. It should also sample DepthReadView during the pass and expect the value from the earlier pass. A last case should pin the exception for a single-sample buffer without depth reads, and check that the framebuffer bound before the call is still bound after it.

@@ -3,8 +3,10 @@
  * drawing and later passes use. When the sample count is above one, drawing goes to a multisampled
  * target, and EndPass resolves it into a single-sample target that ReadView reads. Otherwise
  * drawing goes straight to a single-sample target that also gets an unordered-access view.
- * BeginPass or BeginDepthPass pushes one of the prebuilt framebuffer combinations and can clear
- * it, and EndPass pops it. Dispose releases the textures and views.
+ * BeginPass, BeginDepthPass or BeginReadOnlyDepthPass pushes one of the prebuilt framebuffer
+ * combinations and can clear the targets it writes, and EndPass pops it. A read-only depth pass
+ * tests against existing depth while shaders may sample it. Dispose releases the textures and
+ * views.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -19,12 +21,17 @@
     public class ForwardFrameBuffer : System.IDisposable
     {
         /// <summary>
-        /// Three framebuffer combinations share the same views: color with depth, color only, and
-        /// depth only.
+        /// Four framebuffer combinations share the same views: color with depth, color only,
+        /// depth only, and color with read-only depth.
         /// </summary>
         private FrameBufferView frameBuffer;
         private FrameBufferView noDepthFrameBuffer;
         private FrameBufferView depthOnlyFrameBuffer;
+        /// <summary>
+        /// Built only when readOnlyDepthView exists, so it is left unset for a single-sample
+        /// buffer without depth reads.
+        /// </summary>
+        private FrameBufferView readOnlyDepthFrameBuffer;
 
         /// <summary>
         /// Non-null only when multisampling. EndPass uses this null check to decide whether to
@@ -138,6 +145,12 @@
             frameBuffer = FrameBufferView.FromDepthAndRenderViews(depthView, renderView);
             depthOnlyFrameBuffer = new FrameBufferView(depthView);
             noDepthFrameBuffer = new FrameBufferView(renderView);
+
+            if (readOnlyDepthView != null)
+            {
+                readOnlyDepthFrameBuffer = FrameBufferView.FromDepthAndRenderViews(readOnlyDepthView, renderView);
+            }
+
             SampleCount = sampleCount;
         }
 
@@ -169,6 +182,30 @@
             if (clearDepthValue != null)
             {
                 graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws color and tests against the depth of an earlier pass without changing it, so
+        /// shaders can sample DepthReadView meanwhile. A read-only view cannot be cleared, so there
+        /// is no depth clear value. A null clear color keeps the color content.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The framebuffer has no read-only depth view</exception>
+        public void BeginReadOnlyDepthPass(Direct3D11GraphicsContext graphicsContext, Color4? clearColor)
+        {
+            // Checked before the push, so a failed call leaves the framebuffer stack as it was.
+            if (readOnlyDepthView == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A read-only depth pass needs a framebuffer created with allowDepthRead.");
+            }
+
+            graphicsContext.PushFrameBuffer(readOnlyDepthFrameBuffer);
+
+            if (clearColor != null)
+            {
+                Color4 color = clearColor.Value;
+                graphicsContext.ClearRenderTarget(renderView, ref color);
             }
         }
 
